Scripts that drive the host can only advance time by a fixed amount, with "frames" or "wait". To act once a menu button, label or object has appeared, a script has to guess how long that takes. Too short a wait makes the next tap miss, and too long a wait slows every run. Add a command, `until`, that takes a time limit in seconds and a name. It plays frames until something by that name is on screen or active in the scene. If the limit runs out first, it says so plainly. It should stop early if the run stops, as the other time commands do.

Today the host has two ways to let time pass. `frames` runs a given number of `Driver.Frame` calls. `wait` converts seconds to frames at 0.02 s each, so "wait 1.5" becomes 75 frames. Both go through `Frames`, which loops until the count is reached or `Driver.Stopped` becomes non-null. Neither looks at what the game is doing. A script that wants to tap a button appearing after a transition has to choose a number, and the right number depends on the scene, the animation lengths and the bike.

Callers run command lines one at a time through `Host.Run` and collect the output; the test helper concatenates it. So the cost of a wrong guess is real. Too few frames makes the next `tap` answer "nothing to tap named ...". Too many just adds frames to every run. What scripts need is to wait for a condition rather than a duration, with a ceiling so a broken scene cannot hang the run.

I want the command to read like the existing ones: "until <seconds> <name>". Seconds come first for two reasons. First, it matches `wait`. Second, the name can contain spaces, like "Item 0", which `tap` and `find` already handle by taking everything after the command word from `rest`. Here the name is everything after the seconds word. I get it by taking `rest`, cutting off `w [1]`, and trimming. `rest` is the trimmed command minus the command word, and its first token is exactly `w [1]`, so that substring is safe once I know there are at least three words. With fewer words I return a short usage line rather than crashing on `w [1]`. `frames` and `wait` do not guard this, but a missing name here is an easy mistake and the message costs one line.

The seconds-to-frames conversion now has two users. I move it out of the `wait` case into a small helper. That helper keeps the same arithmetic, `(int)Math.Round (float.Parse (..., inv) / 0.02f)`, and carries the comment that used to sit on the case, reworded to fit. `wait` keeps producing exactly the same frame counts as before. For example, "wait 1.5" is still 75 frames.

What counts as "appeared" is the central decision. I see two sources. The first is `Driver.Screen`, the list of drawn GUI items `Show` prints. Each has a `Name`, and labels have `Text` and buttons may have a caption in `Text`. The second is the scene graph, through `Driver.FindAny`, the same lookup `find` and `place` use. `FindAny` probably also returns inactive objects, since `Find` prints "active" or "inactive" for what it finds. So for objects I require `activeInHierarchy`, because an inactive menu object is not something a player can see. For drawn items I accept a match on either the name or the text. A label is printed by its text in `show`, so a script author will naturally write the text. A button is tapped by name, so the name must match too. Matching both is simple and mirrors what `show` prints for each kind.

I considered matching only drawn items, since that is what `tap` acts on. But waiting for a 3D object to become active, a building or a bike, is just as common before a `find` or `place`. Checking both keeps one command instead of two. I also considered substring matching on label text, for labels like scores that change. But exact matching is what `tap` and `find` do, and a partial match would make "Play" also fire on "Player". So I keep it exact.

The loop checks first and only then runs a frame. If the thing is already there, the command returns at once without advancing time, so an `until` after a long enough `wait` costs nothing. The order inside the loop matters. If the thing is not seen, I check `Driver.Stopped` first and return `Stopped ()` as `Frames` would. Next I check whether the frame budget is used up. Only then do I run `Driver.Frame` and count it. Using `ran >= limit` rather than equality means a zero or negative limit checks once and gives up immediately instead of looping forever. When the thing is seen, I return `Stopped ()`, which is "" on a normal run. If the very frame that revealed it also stopped the run, the stop message still comes through, consistent with `Frames`.

On timeout the message names what was awaited and how many frames ran, for example "gave up waiting for Play after 50 frames". It goes through `string.Format` with the invariant culture, like `R` and `V` here. Reporting the count rather than the seconds tells the reader exactly how far the game advanced. That matters because the next commands run from that point.

Take a concrete case. Suppose the menu shows a button named "Play" twelve frames after the scene starts. Today, "until 1 Play" falls to the default branch and returns "unknown command: until 1 Play\n" without running any frames. With the new command, 1 s becomes 50 frames. The loop runs twelve frames, sees the button in `Driver.Screen` on the next check, and returns "". A following "tap Play" then hits. Now suppose a script writes "until 0.1 Shop" and nothing named Shop ever shows. That gives 5 frames, and the result is "gave up waiting for Shop after 5 frames\n", with the game five frames further on.

One assumption needs checking. `Driver.Screen` has to reflect the GUI drawn during the latest frame rather than accumulating across frames. `Show` simply iterates it, which suggests it holds the current screen, but it is probably worth confirming in the driver. If it accumulated, an item seen once would stay "seen", which is harmless for waiting until something appears.

Nothing else in the file needs to change for this. `Run` gains one case, and the `wait` case keeps its behaviour through the helper. The header comment at the top gets a sentence saying that a script can wait for something to show rather than for a fixed time, so the description of what the host feeds the engine stays accurate. Names callers use, `Setup`, `Bike`, `Start` and `Run`, are untouched, and every existing command returns what it did before.

A test should pin down four things. An `until` for a button that appears after some frames returns "" and leaves the button tappable. An `until` for something already on screen advances zero frames. A timeout returns the "gave up" line with the frame count derived from the seconds. An `until` that runs into a stopped game returns the stop message rather than the timeout line. It is also worth one case where a label is matched by its text, since that is the path most likely to surprise.

@@ -1,5 +1,6 @@
 // The host: plays what Unity's player would play. It builds each scene in code (Scenes), feeds the
 // phone's taps, touches, tilt and back key to the engine stand-in, and prints what the screen shows.
+// A script can also wait until something shows up instead of guessing how long that takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,8 +50,13 @@
 		case "frames":
 			return Frames (int.Parse (w [1], inv));
 		case "wait":
-			// Converts seconds to frames at 0.02 s each: "wait 1.5" gives 1.5 / 0.02 = 75 frames.
-			return Frames ((int)Math.Round (float.Parse (w [1], inv) / 0.02f));
+			return Frames (FramesIn (w [1]));
+		case "until":
+			// "until 2 Item 0" waits up to 2 seconds for "Item 0": the name is everything after
+			// the seconds, spaces kept, as for tap and find.
+			if (w.Length < 3)
+				return "until needs seconds and a name\n";
+			return Until (FramesIn (w [1]), rest.Substring (w [1].Length).Trim ());
 		case "tap":
 			if (!Driver.Tap (rest))
 				return "nothing to tap named " + rest + "\n" + Stopped ();
@@ -89,6 +95,36 @@
 		for (int i = 0; i < n && Driver.Stopped == null; i++)
 			Driver.Frame ();
 		return Stopped ();
+	}
+
+	// Converts seconds to frames at 0.02 s each: "1.5" gives 1.5 / 0.02 = 75 frames.
+	static int FramesIn (string seconds) {
+		return (int)Math.Round (float.Parse (seconds, inv) / 0.02f);
+	}
+
+	static string Until (int limit, string name) {
+		// Checks before each frame, so something already showing costs no frames. Like Frames it
+		// stops early once Driver.Stopped is set, and it gives up after limit frames.
+		int ran = 0;
+		while (!Seen (name)) {
+			if (Driver.Stopped != null)
+				return Stopped ();
+			if (ran >= limit)
+				return string.Format (inv, "gave up waiting for {0} after {1} frames\n", name, ran);
+			Driver.Frame ();
+			ran++;
+		}
+		return Stopped ();
+	}
+
+	// True when a drawn button or label has this name or text, or an object by this name is
+	// active in the scene.
+	static bool Seen (string name) {
+		foreach (Drawn d in Driver.Screen)
+			if (d.Name == name || d.Text == name)
+				return true;
+		GameObject go = Driver.FindAny (name);
+		return go != null && go.activeInHierarchy;
 	}
 
 	static string Stopped () {
